The Facebook and Twitter profile lookups each carry their own reply handler, and the two handlers are identical line for line: the same cancel check, the same stream handling, the same status and sRealName scan, and the same filling of Login. Any fix to how a profile reply is read, such as the way a missing status is treated, has to be made twice and can drift between the services. One place should parse the profile reply for both services. Each service should keep its own request method and behave exactly as it does today.

Today each public request method starts an asynchronous GET through HttpWebRequest.BeginGetResponse and passes its own callback. GALRALIO_SNS_FB_GetProfile hands over responseFB_GetProfileHandler and GALRALIO_SNS_TW_GetProfile hands over responseTW_GetProfileHandler. The two callbacks do the same things in the same order. They check AllCancel, end the response and open a StreamReader inside a try that reports "Connection Error", and strip newlines before calling GALRALIO_SNS_Request.SplitAnswer. Then they scan for the first "status" piece, read sRealName on OK or report "GetProfileError" otherwise, fill the four Login slots and set GetProfileResult to "success". The only difference is the comments. The Twitter one even says that it parses exactly as the Facebook one does.

The handlers use nothing that depends on the service. They read only _data and the request carried in AsyncState, and they close through the same GALRALIO_SNS_Close_GetProfile. The only service-specific part of the chain is the base URL, and that belongs to the request methods. So the duplication has no reason to exist. It is also a risk. The scan has known quirks: a reply with no status piece still ends in success, and the inner loop keeps the last sRealName. Anyone who changes that behaviour has to find and change both copies.

I will keep one callback and point both request methods at it. I rename the Facebook handler to a neutral responseGetProfileHandler, because its name would be misleading once Twitter replies pass through it too. The Twitter handler goes away entirely. Both handlers are private, so no other file can refer to them. The only outside callers use the constructor and the two public request methods, and those keep their names, signatures and effects.

I considered a smaller step: keep both callbacks and move only the parsing section after the try into a shared helper. That would still leave two copies of the cancel check and the connection-error handling, and two methods that differ only in name. Pulling the query building into a helper as well would be a separate cleanup that touches the URL fields. Those fields are appended to on every call, and I want to leave that behaviour alone in this change. One callback removes the whole duplicate without touching how requests are built or sent.

The file header says there is a callback for Facebook and a matching pair for Twitter, and that "their callbacks" parse the reply. That will no longer be true, so I reword it to describe two request methods sharing one callback. I also put a short summary on the renamed handler saying that both request methods route their replies to it. The Twitter request method still says it builds the same query as the Facebook method, and that remains accurate.

Take a Twitter reply that SplitAnswer turns into pieces with "status", a separator, "OK", and later "sRealName", a separator and a name. Today responseTW_GetProfileHandler sets RealName to that name, stores Login as SessionKey, SessionID, UserID and the name, closes, and sets GetProfileResult to "success". After the change, responseGetProfileHandler runs exactly those statements on that input and produces the same Login array and the same "success". A Twitter reply whose status value is anything other than "OK" gives "GetProfileError" before and after. If AllCancel is "cancel" when the reply arrives, the result is "cancel" in both versions.

Some things this does not address. The shared request, response and reader fields mean that overlapping Facebook and Twitter calls on one instance can interfere, but they already share those fields today, so a single callback does not make that worse. Reading `JSON_Result[i + 2]` can run past the end of the array on a truncated reply, and it does so in both copies now. It stays as it is, but only one copy remains to fix later.

A test should drive GALRALIO_SNS_TW_GetProfile against a stub reply with an OK status and an sRealName, and check that Login holds the four values in slot order and that GetProfileResult ends as "success". A second case should use a non-OK status and expect "GetProfileError". Repeating both cases for the Facebook method would show that the two services now share identical parsing.

@@ -1,8 +1,8 @@
 /*
  * Fetches the signed-in user's profile as the last step of the chain started in GALRALIO_SNS_Auth,
- * with a request method and callback for Facebook and a matching pair for Twitter. The request
+ * with a request method for Facebook and one for Twitter that share a single callback. The request
  * methods build a GET query from session values that earlier steps stored in the shared
- * GALRALIO_SNS_Data, and their callbacks parse the reply. On an OK status the callback stores the
+ * GALRALIO_SNS_Data, and the callback parses the reply. On an OK status the callback stores the
  * real name and packs session key, session id, user id and real name into the data object's Login
  * array. Success, failure and cancel are all reported through GetProfileResult.
  */
@@ -60,7 +60,7 @@
                 // set to Connection Error.
                 try {
                     request = (HttpWebRequest)HttpWebRequest.Create(_URL_FB_Get_Profile);
-                    request.BeginGetResponse(new AsyncCallback(responseFB_GetProfileHandler), request);
+                    request.BeginGetResponse(new AsyncCallback(responseGetProfileHandler), request);
                 }
                 catch (Exception) {
                     _data.GetProfileResult = "Connection Error";
@@ -69,7 +69,11 @@
             }
         }
 
-        private void responseFB_GetProfileHandler(IAsyncResult asyncResult) {
+        /// <summary>
+        /// Callback for both GALRALIO_SNS_FB_GetProfile and GALRALIO_SNS_TW_GetProfile; the replies
+        /// of both services are parsed the same way and fill the same Login slots.
+        /// </summary>
+        private void responseGetProfileHandler(IAsyncResult asyncResult) {
             if (_data.AllCancel.Equals("cancel")) {
                 _data.GetProfileResult = "cancel";
                 GALRALIO_SNS_Close_GetProfile();
@@ -149,69 +153,12 @@
                 
                 try {
                     request = (HttpWebRequest)HttpWebRequest.Create(_URL_TW_Get_Profile);
-                    request.BeginGetResponse(new AsyncCallback(responseTW_GetProfileHandler), request);
+                    request.BeginGetResponse(new AsyncCallback(responseGetProfileHandler), request);
                 }
                 catch (Exception) {
                     _data.GetProfileResult = "Connection Error";
                     GALRALIO_SNS_Close_GetProfile();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Parses the reply exactly as responseFB_GetProfileHandler does and fills the same Login
-        /// slots.
-        /// </summary>
-        private void responseTW_GetProfileHandler(IAsyncResult asyncResult) {
-            if (_data.AllCancel.Equals("cancel")) {
-                _data.GetProfileResult = "cancel";
-                GALRALIO_SNS_Close_GetProfile();
-            } else {
-                try {
-                    request = (HttpWebRequest)asyncResult.AsyncState;
-                    response = (HttpWebResponse)request.EndGetResponse(asyncResult);
-                    reader = new StreamReader(response.GetResponseStream());
-                }
-                catch (Exception) {
-                    _data.GetProfileResult = "Connection Error";
-                    GALRALIO_SNS_Close_GetProfile();
-                    return;
-                }
-
-                _JSON_Profile_result = reader.ReadToEnd();
-                _JSON_Profile_result = _JSON_Profile_result.Replace("\n", "");
-                string[] JSON_Result = GALRALIO_SNS_Request.SplitAnswer(_JSON_Profile_result);
-
-                string[] login = new string[4];
-
-                // First status only: OK reads sRealName from there on and then breaks, any other
-                // value reports GetProfileError, and no status at all still leads to success.
-                for (int i = 0; i < JSON_Result.Length; i++) {
-                    if (JSON_Result[i].Equals("status")) {
-                        if (JSON_Result[i + 2].Equals("OK") == true) {
-                            for (int j = i; j < JSON_Result.Length; j++) {
-                                if (JSON_Result[j].Equals("sRealName")) {
-                                    _data.RealName = JSON_Result[j + 2];
-                                }
-                            }
-                            break;
-                        } else {
-                            _data.GetProfileResult = "GetProfileError";
-                            GALRALIO_SNS_Close_GetProfile();
-                            return;
-                        }
-                    }
-                }
-
-                login[0] = _data.SessionKey; 
-                login[1] = _data.SessionID;
-                login[2] = _data.UserID; 
-                login[3] = _data.RealName;
-
-                // The array is set before success, as in the Facebook handler.
-                _data.Login = login;
-                GALRALIO_SNS_Close_GetProfile();
-                _data.GetProfileResult = "success";
             }
         }
 
